The message box accepts any client size through the sized overload and lays itself out blindly. A width or height that is too small gives a label with zero or negative size, so the message silently disappears. The OK button, and Cancel in the question layout, can also slide past the left edge where nobody can click them. Nothing reports the mistake. The caller just gets a broken dialog. A size that cannot hold the buttons and at least one line of text should be rejected at once, with a message that states the minimum needed, and the box should stay unchanged.

Every way into the box goes through setMessege. It resets dialogResult, sets the label text, shows or hides Cancel and sets ClientSize. It then places the label at (20, 15) with a width of width - 40 and a height of height - 70. OK goes 20 px from the right edge and 15 px above the bottom, and Cancel sits 15 px to the left of OK. None of this arithmetic is checked. The two fixed-size overloads always pass 400x150, which works. The five-argument overload hands over whatever width and height the caller gives.

Take initsetting("x", true, true, 100, 150). Today the label is 60 px wide, and OK lands at x = 100 - 90 - 20 = -10, so part of it is cut off at the left. With a height of 60, the label height becomes 60 - 70 = -10. OK's top becomes 60 - 30 - 15 = 15, right where the label starts, so the text has nowhere to go. Both cases produce a box that looks fine to the code and useless to the user. Nothing tells the caller why.

The question layout is tighter still. Cancel's left edge is width - 90 - 20 - 90 - 15, which is width - 215. So any width below 215 pushes Cancel off-screen, and the user may be unable to decline. Today only the question overload's fixed 400 reaches this case. But the rule belongs with the layout, not with whichever overload happens to call it, so I want the check inside setMessege where question is known.

I will make setMessege validate the size before it touches anything. A rejected call then leaves dialogResult, the text and the layout exactly as they were. I am not clamping the size up to a minimum. Silently enlarging the box would hide the caller's mistake, and the sized callers pick their sizes on purpose for longer resource texts. Throwing ArgumentOutOfRangeException fits the exceptions the platform itself uses for bad arguments. I will give the right parameter name ("width" or "height") and the actual value, and the framework appends the value to the message. The message text states the minimum in pixels, and for width it says whether that is for OK alone or for OK and Cancel.

The minimums have to come from the same numbers the layout uses, or they will drift apart. So I am pulling the margins into constants: SideMargin 20, TopMargin 15, BottomMargin 15, ButtonGap 15 between the buttons, and LabelGap 10 between the label's bottom and the button row. The old "height - 70" is exactly TopMargin + LabelGap + btnOK.Height + BottomMargin for the 30 px button. So the label, OK and Cancel keep the same positions: the label at (20, 15) at 360x80, OK at (290, 105) and Cancel at (185, 105) for 400x150. The existing comments stay true, and I leave them as they are.

For width, the minimum is SideMargin + btnOK.Width + SideMargin, which is 130 with the 90 px button. That leaves the label the width of the button. For a question I add btnCancel.Width + ButtonGap, which gives 235, so Cancel starts exactly at the left margin. For height, I want room for one line of text, not merely a non-negative label. So the minimum is TopMargin + labelMessege.Font.Height + LabelGap + btnOK.Height + BottomMargin. I read the font's line height rather than the label's preferred height, because the preferred height could depend on the text currently set. Validation runs before the new text is assigned, so that text would be the old one. With the usual default font of about 13 px, that minimum comes to roughly 83.

Under the new lines, initsetting("x", true, true, 100, 150) throws for "width", saying at least 130 px is needed to fit the OK button. A height of 60 with a width of 480 throws for "height". A call such as initsetting(text, true, true, 480, 150) passes both checks and lays out as before: label 440x80, OK at (370, 105).

Callers are unaffected. The sized calls in the program use 480x150, 500x260, 500x320 and 500x200, all well above both minimums. The single-argument and two-argument overloads pass 400x150. InitializeComponent also runs setMessege with 400x150 and the question layout. That works because the label and both buttons, with their 90x30 sizes, exist by then, so btnOK.Width and labelMessege.Font are safe to read. The tests that call initsetting("Delete?") and read GetDialogResult see the same behaviour.

I also want the documentation to say so. The file's header comment and the class summary will mention that a size too small for the buttons and one line of text is refused with ArgumentOutOfRangeException before the box changes. The five-argument overload gets an exception tag, since it is the only public way to reach the check with a chosen size.

Tests should pin down several things. First, that the five-argument overload throws ArgumentOutOfRangeException with ParamName "width" for a width of 129 and accepts 130. Second, that a height below the one-line minimum throws with ParamName "height". Third, that after a rejected call the label text and the button positions are unchanged from the previous valid call. Finally, that the existing sizes, 400x150 and 500x320 among them, still produce the same OK location as before.

@@ -2,7 +2,8 @@
  * A message box form: setMessege clears the result, sets the text and lays out the label and
  * buttons for the given client size. OK or Cancel then stores the result and closes, and the
  * caller reads it with GetDialogResult after ShowDialog. initsetting(string) shows Cancel, the
- * other overloads hide it, and only the five-argument one uses its own size.
+ * other overloads hide it, and only the five-argument one uses its own size. A size that cannot
+ * hold the buttons and one line of text throws ArgumentOutOfRangeException before anything changes.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,7 @@
     /// <summary>
     /// The program's message box. initsetting(text) asks a question with OK and Cancel;
     /// the overloads with flags show a notice with OK only, the last one at the size given.
+    /// A size too small for the buttons and one line of text is refused with ArgumentOutOfRangeException.
     /// </summary>
     public class myMessegeBox : Form
     {
@@ -23,6 +25,20 @@
         /// Starts false and setMessege resets it, so it turns true only through btnOK_Click.
         /// </summary>
         private bool dialogResult;
+        /// <summary>
+        /// Gap between the left and right client edges and the label and buttons.
+        /// </summary>
+        private const int SideMargin = 20;
+        private const int TopMargin = 15;
+        private const int BottomMargin = 15;
+        /// <summary>
+        /// Gap between Cancel and OK on the button row.
+        /// </summary>
+        private const int ButtonGap = 15;
+        /// <summary>
+        /// Gap between the bottom of the label and the top of the button row.
+        /// </summary>
+        private const int LabelGap = 10;
 
         public myMessegeBox()
         {
@@ -39,6 +55,9 @@
             setMessege(messege, false, 400, 150);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The width cannot fit the OK button, or the height cannot fit one line of text above it.
+        /// </exception>
         public void initsetting(string messege, bool notice, bool sized, int width, int height)
         {
             setMessege(messege, false, width, height);
@@ -54,18 +73,46 @@
 
         private void setMessege(string messege, bool question, int width, int height)
         {
+            checkSize(question, width, height);
             dialogResult = false;
             labelMessege.Text = messege;
             btnCancel.Visible = question;
             ClientSize = new Size(width, height);
             // The label fills the space above the button row: for 400x150 it starts at (20, 15)
             // and is 360 wide and 80 high.
-            labelMessege.SetBounds(20, 15, width - 40, height - 70);
+            labelMessege.SetBounds(SideMargin, TopMargin, width - 2 * SideMargin,
+                height - TopMargin - LabelGap - btnOK.Height - BottomMargin);
             // For 400x150 and the 90x30 button, OK lands at (290, 105): 20 px from the right edge
             // and 15 px from the bottom.
-            btnOK.Location = new Point(width - btnOK.Width - 20, height - btnOK.Height - 15);
+            btnOK.Location = new Point(width - btnOK.Width - SideMargin, height - btnOK.Height - BottomMargin);
             // Cancel goes 15 px left of OK on the same row, at (185, 105) for the default size.
-            btnCancel.Location = new Point(btnOK.Left - btnCancel.Width - 15, btnOK.Top);
+            btnCancel.Location = new Point(btnOK.Left - btnCancel.Width - ButtonGap, btnOK.Top);
+        }
+
+        /// <summary>
+        /// Throws when the client size would push a visible button past the left edge or leave
+        /// no room for one line of text above the button row.
+        /// </summary>
+        private void checkSize(bool question, int width, int height)
+        {
+            int minWidth = SideMargin + btnOK.Width + SideMargin;
+            if (question)
+            {
+                minWidth += btnCancel.Width + ButtonGap;
+            }
+            if (width < minWidth)
+            {
+                throw new ArgumentOutOfRangeException("width", width,
+                    string.Format("The message box needs a client width of at least {0} px to fit {1}.",
+                        minWidth, question ? "the OK and Cancel buttons" : "the OK button"));
+            }
+            int minHeight = TopMargin + labelMessege.Font.Height + LabelGap + btnOK.Height + BottomMargin;
+            if (height < minHeight)
+            {
+                throw new ArgumentOutOfRangeException("height", height,
+                    string.Format("The message box needs a client height of at least {0} px to show one line of text above the buttons.",
+                        minHeight));
+            }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
